The skill effects of the three summoned creatures are spelled out field by field, nine times over. The same scaffolding surrounds every effect, including target parameters that are always left at their defaults, so the few values that distinguish one effect from another are hard to see. Tuning or adding a level bonus means copying a whole block and hoping nothing is missed. Make these skill definitions short enough that each effect shows only its target, kind and parameters. Every summon must keep exactly the effects, values, order and level thresholds it has today.

The three methods that define summon skills, for the mountain spirits, Kerberos and Bahamut, share one shape. Each opens with an effect whose strength comes from value1, adds another effect at lv 5 and another at lv 10, and returns the list as an array. That makes nine effects in total, and each one is written as a full EffectElement object initialiser with every field spelled out on its own line.

When I compare those nine initialisers, very little actually differs. TargetParam is a fresh, empty EffectElementBase.TargetParamData in every one of them. The real content is the target group, the effect type and whatever goes into ParamData. The mountain spirits' shield takes twelve lines from the declaration to the Add call, and only four of those lines carry a decision about the skill. The rest is frame, and the frame hides the part a balance change cares about.

The repetition also makes mistakes easy. Someone adding an effect copies a neighbouring block and adjusts it, and has to remember the target parameters and the Add call along the way. Each method also declares one variable called data and reassigns it at every level step, so forgetting one of those assignments in a copied block would add the previous effect again. It would still compile, and the only symptom would be a summon behaving oddly in battle.

So I want one private method that builds a single summon effect from its three varying parts and fills in the default target parameters itself. I call it CreateSkillEffect. It takes the target type, the effect type and a ParamData, and returns a new EffectElement. It sits just above the mountain spirits' method, so the shared piece comes before the three skills that use it.

I considered having it accept the four numeric parameters directly, as optional arguments. The calls would be shorter, but they would read worse. Two of the Bahamut effects set a BuffID as well, and the damage-over-time effect uses Param1, Param2 and Param4 while leaving Param3 alone. A row of bare numbers would hide which slot each belongs to. I would also have to commit to a type for every slot, when the existing code mixes a float value1 with an integer cast of ShieldElementType.All. Passing a ParamData initialiser keeps the slot names visible and leaves the types where they already are.

I also considered letting the method append to the list as well, since almost every effect is created and added in one go. Bahamut argues against it. Its lightning attack is a single EffectElement that is added three times, and the comment beside it says explicitly that the array holds three references to one object. A method that returns the element lets that case keep its one instance, while the other eight effects simply wrap the call in datas.Add.

That shared instance deserves care, because it is tempting to tidy it into three separate objects. I leave it alone. Whether anything that runs the effects depends on reference identity, or stores state on the element, would have to be checked before changing it, and nothing in the aim of clearer definitions needs that change. So Bahamut keeps a local called data for this one attack, and the level bonuses no longer reuse the variable.

A table of effects keyed by summon and level would be the more ambitious route. It fits poorly here, because the first effect of each skill uses a strength computed from lv, so the table would need either a placeholder or a callback for that entry. The plain if statements at 5 and 10 are already easy to follow once the bodies shrink. I keep them as they are and leave the thresholds untouched.

Take the mountain spirits at lv 7. Today the method returns two elements. The first is a CreateTargetHpPercentShield on AllyAll with Param1 set to value1 and Param2 set to the integer value of ShieldElementType.All. The second is an AttackPointUpPercent on AllyAll with Param1 at 300. RemoveAllDebuff is absent because 7 is below 10. With the new lines the same two branches run, the same ParamData contents are passed in, and the result is the same two elements in the same order.

Bahamut at lv 10 is the more telling case. Today the array has five entries: three references to the DamageProportionateAttack element, then AddBuff with BuffID.ContiDam and parameters 1, 100 and, in the fourth slot, 1, then AddBuff with BuffID.DefDown and parameters 3, 100, 1 and 1. Afterwards it still has five, and the first three are still one object, because the shared method is called once for that attack and its result is added three times. At lv 4 only the three attack entries remain, before and after.

The mountain spirits' lv 10 effect is the one that sets no parameters at all. It still needs a ParamData, since today's element holds an empty one rather than nothing. I pass a new empty ParamData explicitly instead of making the argument optional, so the distinction between an empty parameter object and a missing one never arises. Each call also gets its own TargetParamData, as now, so no two distinct elements begin to share target parameters.

The order of object creation inside one effect shifts slightly: the ParamData is now built before the EffectElement and its target parameters, instead of after them. Both look like simple data holders with no arguments, so this is probably unobservable. The call to the calculator for value1 stays ahead of the first effect in each method, and that is the only computed input to these lists.

No caller has to change. The three skill methods keep their names, signatures and EffectElement[] results, and the new method is private. Dungeon creates summons by passing an ID and a level to CreateSummonedCreature, and that call carries on as it is. The existing comments about accumulation by threshold and about Bahamut's repeated instance remain true, so they stay, and so do the short Korean labels above the effects.

A test worth having would build each summon's effects on both sides of the thresholds, at levels 4, 5, 9 and 10, and compare target type, effect type, BuffID and every parameter with today's values. It should also check that TargetParam and Param are present on every element, and that Bahamut's first three entries are the same reference. The lengths to expect are one, two, two and three for the mountain spirits and Kerberos, and three, four, four and five for Bahamut.

@@ -144,6 +144,22 @@
         }
 
         /// <summary>
+        /// 소환수 스킬 효과 요소 생성
+        /// </summary>
+        private static EffectElement CreateSkillEffect(EffectTargetType targetType, EffectType effectType, EffectElementBase.ParamData param)
+        {
+            // Summon effects always use default target parameters, so callers supply only the
+            // target group, the effect type and the effect parameters.
+            return new EffectElement()
+            {
+                TargetType = targetType,
+                TargetParam = new EffectElementBase.TargetParamData(),
+                Type = effectType,
+                Param = param
+            };
+        }
+
+        /// <summary>
         /// 산정령 스킬 효과 생성
         /// </summary>
         private static EffectElement[] CreateMountainSpritsSkill(int lv)
@@ -154,46 +170,27 @@
             float value1 = CharacterAttributeCalculator.GetSummonedCreatureSkillFactor(SummonedCreatureID.MountainSpirits, lv);
             List<EffectElement> datas = new List<EffectElement>();
            
-            EffectElement data = new EffectElement()
-            {
-                TargetType = EffectTargetType.AllyAll,
-                TargetParam = new EffectElementBase.TargetParamData(),
-                Type = EffectType.CreateTargetHpPercentShield, 
-                Param = new EffectElementBase.ParamData()
+            datas.Add(CreateSkillEffect(EffectTargetType.AllyAll, EffectType.CreateTargetHpPercentShield,
+                new EffectElementBase.ParamData()
                 {
                     Param1 = value1,
                     Param2 = (int)ShieldElementType.All
-                }          
-            };
-            datas.Add(data);
+                }));
 
             if(lv >= 5)
             {
                 // 공격력 증가
-                data = new EffectElement()
-                {
-                    TargetType = EffectTargetType.AllyAll,
-                    TargetParam = new EffectElementBase.TargetParamData(),
-                    Type = EffectType.AttackPointUpPercent, 
-                    Param = new EffectElementBase.ParamData()
+                datas.Add(CreateSkillEffect(EffectTargetType.AllyAll, EffectType.AttackPointUpPercent,
+                    new EffectElementBase.ParamData()
                     {
                         Param1 = 300                        
-                    }
-                };                
-                datas.Add(data);
+                    }));
             }
 
             if(lv >= 10)
             {
                 // 만병통치
-                data = new EffectElement()
-                {
-                    TargetType = EffectTargetType.AllyAll,
-                    TargetParam = new EffectElementBase.TargetParamData(),
-                    Type = EffectType.RemoveAllDebuff, 
-                    Param = new EffectElementBase.ParamData()                                  
-                };
-                datas.Add(data);
+                datas.Add(CreateSkillEffect(EffectTargetType.AllyAll, EffectType.RemoveAllDebuff, new EffectElementBase.ParamData()));
             }
             
             return datas.ToArray();
@@ -210,49 +207,31 @@
             List<EffectElement> datas = new List<EffectElement>();
            
             // 체력 감소
-            EffectElement data = new EffectElement()
-            {
-                TargetType = EffectTargetType.EnemyAll,
-                TargetParam = new EffectElementBase.TargetParamData(),
-                Type = EffectType.ReduceRemainHpPercent, 
-                Param = new EffectElementBase.ParamData()
+            datas.Add(CreateSkillEffect(EffectTargetType.EnemyAll, EffectType.ReduceRemainHpPercent,
+                new EffectElementBase.ParamData()
                 {
                     Param1 = value1                                       
-                }
-            };
-            datas.Add(data);
+                }));
 
             if(lv >= 5)
             {
                 // 공격력 감소
-                data = new EffectElement()
-                {
-                    TargetType = EffectTargetType.EnemyAll,
-                    TargetParam = new EffectElementBase.TargetParamData(),
-                    Type = EffectType.AttackPointDownPercent, 
-                    Param = new EffectElementBase.ParamData()
+                datas.Add(CreateSkillEffect(EffectTargetType.EnemyAll, EffectType.AttackPointDownPercent,
+                    new EffectElementBase.ParamData()
                     {
                         Param1 = 300,
                         Param4 = 1
-                    }
-                };                
-                datas.Add(data);
+                    }));
             }
 
             if(lv >= 10)
             {
                 // 모든 버프 제거 
-                data = new EffectElement()
-                {
-                    TargetType = EffectTargetType.EnemyAll,
-                    TargetParam = new EffectElementBase.TargetParamData(),
-                    Type = EffectType.RemoveAllBuff, 
-                    Param = new EffectElementBase.ParamData()
+                datas.Add(CreateSkillEffect(EffectTargetType.EnemyAll, EffectType.RemoveAllBuff,
+                    new EffectElementBase.ParamData()
                     {
                         Param4 = 1
-                    }                                  
-                };
-                datas.Add(data);
+                    }));
             }
             
             return datas.ToArray();
@@ -269,16 +248,11 @@
             List<EffectElement> datas = new List<EffectElement>();
            
             // 번개의 창
-            EffectElement data = new EffectElement()
-            {
-                TargetType = EffectTargetType.EnemyAll,
-                TargetParam = new EffectElementBase.TargetParamData(),
-                Type = EffectType.DamageProportionateAttack, 
-                Param = new EffectElementBase.ParamData()
+            EffectElement data = CreateSkillEffect(EffectTargetType.EnemyAll, EffectType.DamageProportionateAttack,
+                new EffectElementBase.ParamData()
                 {
                     Param1 = value1                                       
-                }
-            };
+                });
             // The same EffectElement instance is added three times, so the array lists that attack
             // three times as three references to one object. With the later thresholds the array
             // has four entries at lv 5 and five at lv 10.
@@ -289,40 +263,28 @@
             if(lv >= 5)
             {
                 // 지속 대미지
-                data = new EffectElement()
-                {
-                    TargetType = EffectTargetType.EnemyAll,
-                    TargetParam = new EffectElementBase.TargetParamData(),
-                    Type = EffectType.AddBuff, 
-                    Param = new EffectElementBase.ParamData()
+                datas.Add(CreateSkillEffect(EffectTargetType.EnemyAll, EffectType.AddBuff,
+                    new EffectElementBase.ParamData()
                     {
                         BuffID = BuffID.ContiDam,
                         Param1 = 1,
                         Param2 = 100,
                         Param4 = 1
-                    }
-                };                
-                datas.Add(data);
+                    }));
             }
 
             if(lv >= 10)
             {
                 // 방어력 감소
-                data = new EffectElement()
-                {
-                    TargetType = EffectTargetType.EnemyAll,
-                    TargetParam = new EffectElementBase.TargetParamData(),
-                    Type = EffectType.AddBuff, 
-                    Param = new EffectElementBase.ParamData()
+                datas.Add(CreateSkillEffect(EffectTargetType.EnemyAll, EffectType.AddBuff,
+                    new EffectElementBase.ParamData()
                     {
                         BuffID = BuffID.DefDown,
                         Param1 = 3,
                         Param2 = 100,
                         Param3 = 1,
                         Param4 = 1
-                    }                                  
-                };
-                datas.Add(data);
+                    }));
             }
             
             return datas.ToArray();
